The default image, data and title region configurations on the Elemental blue and silver themes are plain CLR properties. They can only be assigned directly. A style setter cannot target them, and neither can a dynamic resource reference or a binding, so an application cannot restyle or swap a theme's region configurations the way it can the title region position. Both themes should expose these three settings as real WPF dependency properties, owned by each theme. Existing code that reads or assigns them must keep working, and an unset value must still read as null.

Each Elemental theme declares three region configuration properties: DefaultImageRegionConfiguration, DefaultDataRegionConfiguration and DefaultTitleRegionConfiguration. Each carries a TargetRegionPresenterName attribute naming the presenter it feeds, and each is an auto-property with no initializer. In the same classes, TitleRegionPosition is backed by a registered DependencyProperty and reaches it through GetValue and SetValue on the theme instance. So the themes are already dependency objects that store values in the property system, but only one of their four configurable settings actually lives there.

That mismatch is the gap. A WPF consumer who wants the title region configuration to come from a dynamic resource, to follow a binding, or to be set by a Style Setter cannot do it. The XAML parser accepts those markup forms only on dependency properties. Today the only option is a literal or a StaticResource assigned once at load time. Because TitleRegionPosition already supports all of that, the region configurations are the odd ones out in the same class.

The fix is to give each of the three properties a registered DependencyProperty in each theme and turn the CLR property into a thin wrapper over it. That mirrors exactly how TitleRegionPosition is built. I register them with DependencyProperty.Register rather than RegisterAttached. Unlike the title position, a region configuration only makes sense on the theme itself, and there is no reason to offer static Get/Set accessors for arbitrary objects.

The names follow the usual convention: DefaultImageRegionConfigurationProperty, DefaultDataRegionConfigurationProperty and DefaultTitleRegionConfigurationProperty, registered under the CLR property names. The registered name has to match the wrapper name, or XAML and styles will not resolve the property.

The owner type is ElementalBlueTheme in one class and ElementalSilverTheme in the other. That matches how each class registers its own TitleRegionPositionProperty, and the silver theme's comment already says values set through the blue theme's property are not seen there. Sharing one registration across both through AddOwner would also work. I keep them separate so the two classes stay symmetric, and so nobody is surprised that a style targeting one theme's property also matches the other.

For metadata I use UIPropertyMetadata, as the existing registrations do, with a default of null. That keeps the observable default identical to the auto-properties, which also start null. I write the default as a null cast to RegionConfiguration. A bare null is not ambiguous between the constructor taking an object default and the one taking a PropertyChangedCallback: it binds to the PropertyChangedCallback one, because that delegate type is more specific than object, and so it would set no default value. With the cast, only the object overload applies.

The wrappers keep the exact signatures of the old properties: public, of type RegionConfiguration, with a public getter and setter. They also keep the TargetRegionPresenterName attributes on the CLR property, not on the static field. Whatever matches region presenters to these settings probably reflects over the theme's properties, looks for that attribute, and reads the value through the property. That code should behave the same, because the attribute is still on the same PropertyInfo and the getter still returns the stored instance. The new static fields carry no attribute, so they cannot be picked up as extra region entries.

I considered a larger rewrite that pulls the two duplicated classes into a common base, since their bodies are identical apart from the type. I decided against it for this change. The TargetView and TargetSurfaceConfiguration attributes sit on each concrete class, and I would have to confirm how those attribute usages are declared before moving anything. Each class also owns its TitleRegionPositionProperty deliberately. Giving each class its own three registrations keeps the change aligned with the per-class ownership the file already uses.

Concrete behaviour under the present lines: `new ElementalBlueTheme().DefaultTitleRegionConfiguration` returns null. Assigning a RegionConfiguration instance and reading it back returns that instance. A Style with TargetType ElementalBlueTheme and a Setter for DefaultTitleRegionConfiguration cannot be used, because the setter's property has no DependencyProperty to resolve to. Likewise, `DefaultTitleRegionConfiguration="{DynamicResource TitleConfig}"` in XAML is rejected by the parser.

Under the new lines: the unset read still returns null, now as the registered default from the metadata, and assigning and reading back still returns the same instance. The setter resolves to ElementalBlueTheme.DefaultTitleRegionConfigurationProperty, and the dynamic resource reference is accepted and tracks the resource. The same holds for the silver theme against its own fields.

One edge to watch is value precedence. Assigning through the CLR setter now writes a local value, which overrides any style. That is the normal WPF rule and matches what TitleRegionPosition already does, so callers that assign directly see no difference. ClearValue on the new field now returns the property to null, or to a style value if one applies. The auto-property had no equivalent for that.

A second edge: if MultiSurfaceTheme is a Freezable and the view freezes the theme, writing through SetValue after freezing throws. With the auto-property it silently succeeded. That risk already applies to TitleRegionPosition, which goes through SetValue in the same way, so the themes are probably not frozen while they are still being configured. I still want to confirm that before relying on it. Bindings also deserve a note. The theme is probably not in the element tree, so an inherited DataContext probably does not reach it. Bindings with an explicit Source or a resource reference are the realistic use.

Beyond the two classes, only comments need attention. The file header says each theme exposes three region configuration properties tied to presenter names. It should now say they are dependency properties defaulting to null. The per-class comments above the properties describe auto-properties with no initializer, which stops being true, so they have to say the properties wrap registered values. The new fields get a short summary in each class explaining why they are registered.

Nothing outside this file has to change. The public property names and types are unchanged, and TitleRegionPosition is untouched. The constructors still build the same three default surface configurations for the same card positions.

A test should pin down the following. For each theme and each of the three properties, a fresh instance reads null. The setter followed by the getter returns the same reference, and GetValue on the corresponding field returns it too. ClearValue restores null. A Style setter applied to the theme is visible through the CLR getter. The blue and silver fields are distinct DependencyProperty instances whose OwnerType is their own class. Reading PropertyInfo attributes for TargetRegionPresenterName should still report REGION_Image, REGION_Data and REGION_Title on the matching properties.

@@ -2,8 +2,9 @@
  * Defines two card themes for CardflowView3D, blue and silver, with identical code apart from
  * their type. Each constructor builds three default surface configurations and assigns each to
  * card positions: image only on the side cards, image and title on the center card, and the
- * complete configuration on the back. Each also exposes three region configuration properties,
- * each tied to a region presenter name by an attribute, and an attached TitleRegionPosition that
+ * complete configuration on the back. Each also exposes three region configuration dependency
+ * properties, which default to null and can be set through styles, resources or bindings, each
+ * tied to a region presenter name by an attribute, and an attached TitleRegionPosition that
  * defaults to Bottom.
  */
 using Xceed.Wpf.DataGrid.Views.Surfaces;
@@ -40,6 +41,26 @@
         typeof( ElementalTitleRegionPosition ), typeof( ElementalBlueTheme ),
         new UIPropertyMetadata( ElementalTitleRegionPosition.Bottom ) );
 
+    /// <summary>
+    /// Backing stores for the default region configurations, registered so that they can be
+    /// supplied through styles, resources and bindings. Each defaults to null and is owned by this
+    /// class, like TitleRegionPositionProperty.
+    /// </summary>
+    public static readonly DependencyProperty DefaultImageRegionConfigurationProperty =
+        DependencyProperty.Register( "DefaultImageRegionConfiguration",
+        typeof( RegionConfiguration ), typeof( ElementalBlueTheme ),
+        new UIPropertyMetadata( ( RegionConfiguration )null ) );
+
+    public static readonly DependencyProperty DefaultDataRegionConfigurationProperty =
+        DependencyProperty.Register( "DefaultDataRegionConfiguration",
+        typeof( RegionConfiguration ), typeof( ElementalBlueTheme ),
+        new UIPropertyMetadata( ( RegionConfiguration )null ) );
+
+    public static readonly DependencyProperty DefaultTitleRegionConfigurationProperty =
+        DependencyProperty.Register( "DefaultTitleRegionConfiguration",
+        typeof( RegionConfiguration ), typeof( ElementalBlueTheme ),
+        new UIPropertyMetadata( ( RegionConfiguration )null ) );
+
     #region Constructors
 
     /// <summary>
@@ -66,28 +87,28 @@
     #region Properties
 
     /// <summary>
-    /// Auto-properties with no initializer, so each stays null until set; the attribute names the
-    /// region presenter it belongs to.
+    /// Wrappers over the registered region configuration properties, so each reads null until set;
+    /// the attribute names the region presenter it belongs to.
     /// </summary>
     [TargetRegionPresenterName( "REGION_Image" )]
     public RegionConfiguration DefaultImageRegionConfiguration
     {
-      get;
-      set;
+      get { return ( RegionConfiguration )this.GetValue( DefaultImageRegionConfigurationProperty ); }
+      set { this.SetValue( DefaultImageRegionConfigurationProperty, value ); }
     }
 
     [TargetRegionPresenterName( "REGION_Data" )]
     public RegionConfiguration DefaultDataRegionConfiguration
     {
-      get;
-      set;
+      get { return ( RegionConfiguration )this.GetValue( DefaultDataRegionConfigurationProperty ); }
+      set { this.SetValue( DefaultDataRegionConfigurationProperty, value ); }
     }
 
     [TargetRegionPresenterName( "REGION_Title" )]
     public RegionConfiguration DefaultTitleRegionConfiguration
     {
-      get;
-      set;
+      get { return ( RegionConfiguration )this.GetValue( DefaultTitleRegionConfigurationProperty ); }
+      set { this.SetValue( DefaultTitleRegionConfigurationProperty, value ); }
     }
 
     /// <summary>
@@ -141,6 +162,25 @@
         typeof( ElementalTitleRegionPosition ), typeof( ElementalSilverTheme ),
         new UIPropertyMetadata( ElementalTitleRegionPosition.Bottom ) );
 
+    /// <summary>
+    /// Backing stores for the default region configurations. Owned by this class, so they are
+    /// separate from the blue theme's properties of the same names; each defaults to null.
+    /// </summary>
+    public static readonly DependencyProperty DefaultImageRegionConfigurationProperty =
+        DependencyProperty.Register( "DefaultImageRegionConfiguration",
+        typeof( RegionConfiguration ), typeof( ElementalSilverTheme ),
+        new UIPropertyMetadata( ( RegionConfiguration )null ) );
+
+    public static readonly DependencyProperty DefaultDataRegionConfigurationProperty =
+        DependencyProperty.Register( "DefaultDataRegionConfiguration",
+        typeof( RegionConfiguration ), typeof( ElementalSilverTheme ),
+        new UIPropertyMetadata( ( RegionConfiguration )null ) );
+
+    public static readonly DependencyProperty DefaultTitleRegionConfigurationProperty =
+        DependencyProperty.Register( "DefaultTitleRegionConfiguration",
+        typeof( RegionConfiguration ), typeof( ElementalSilverTheme ),
+        new UIPropertyMetadata( ( RegionConfiguration )null ) );
+
     #region Constructors
 
     /// <summary>
@@ -167,27 +207,28 @@
     #region Properties
 
     /// <summary>
-    /// Like the blue theme's, these start null and are matched to presenters by name.
+    /// Like the blue theme's, these wrap registered properties that start null and are matched
+    /// to presenters by name.
     /// </summary>
     [TargetRegionPresenterName( "REGION_Image" )]
     public RegionConfiguration DefaultImageRegionConfiguration
     {
-      get;
-      set;
+      get { return ( RegionConfiguration )this.GetValue( DefaultImageRegionConfigurationProperty ); }
+      set { this.SetValue( DefaultImageRegionConfigurationProperty, value ); }
     }
 
     [TargetRegionPresenterName( "REGION_Data" )]
     public RegionConfiguration DefaultDataRegionConfiguration
     {
-      get;
-      set;
+      get { return ( RegionConfiguration )this.GetValue( DefaultDataRegionConfigurationProperty ); }
+      set { this.SetValue( DefaultDataRegionConfigurationProperty, value ); }
     }
 
     [TargetRegionPresenterName( "REGION_Title" )]
     public RegionConfiguration DefaultTitleRegionConfiguration
     {
-      get;
-      set;
+      get { return ( RegionConfiguration )this.GetValue( DefaultTitleRegionConfigurationProperty ); }
+      set { this.SetValue( DefaultTitleRegionConfigurationProperty, value ); }
     }
 
     /// <summary>
